The grid tests check what the component pushes to the browser by picking apart recorded interop calls by position, and every such check spells out the same call name, argument indexes and casts. The path and value that matter get lost in the noise. These checks should state only the path and the expected value, with each one exactly as strict as it is today.

Every check on a pushed property has the same shape today: it takes Calls("setPropertyValue"), casts a[1] to a string to compare the path, then casts a[2] to compare the JSON text. Ten assertions across three tests repeat this. Only two things differ between eight of them, the path and the expected value, and both sit in the middle of a long lambda. The meaning of indexes 1 and 2 is never named, so a reader has to work it out again on each line, and a change to the argument order would touch all ten.

What the assertions share is the lookup, not the verdict. Most ask whether a value is among the pushes, the paging_pageSize one insists on exactly one match, and the one for the whole rows value only looks for a fragment of the text. A helper that asserts containment would therefore fit eight of them and leave two carrying the old predicate. I prefer a small method, Pushed, that takes a path and returns the values pushed under it, in recorded order. Each test then keeps its own Assert.Contains or Assert.Single, and the knowledge of the indexes lives in one place. I put it between the settings test and the rows test, since both lean on it heavily.

Take paging.PageSize = 20. The present predicate matches a recorded call whose path is paging_pageSize and whose value is "20", and Assert.Single demands one such call. With the new form Pushed("paging_pageSize") yields the string "20" once, and Assert.Single with a filter on "20" accepts it. If the value were pushed twice, both forms would find two matches and fail, so the comment above about one push per change stays true. For observable.Add with a hidden row, Pushed("rows") yields the resent texts, and the check still looks for "visible":false inside one of them.

The edge cases stay put. A path that was never pushed gives an empty sequence, on which both Contains and Single fail, just as an unmatched predicate does now. The path comparison remains full string equality, so asking for rows does not pick up rows.0.selected. Values remain raw JSON text, which is why an enum is still expected with its quotes, as in "\"dblClick\"", while true and 40 have none. One difference is useful: the assertion now receives only the values for its own path rather than every setPropertyValue call, so a wrong value should be easier to spot when a check fails.

The helper has to be an instance method, because Calls probably reads the context that belongs to the running test. It relies on Where and Select over what Calls returns, and the existing lambdas already index those items the same way. No new case is needed: the ten assertions exercise the helper themselves, covering presence, exact count and partial text, and each must keep its path and expected value character for character.

@@ -88,14 +88,14 @@
         // Passing the same paging object again still gives one push per change, as the Single
         // check below shows.
         cut.Render(ps => ps.Add(g => g.RightToLeft, true).Add(g => g.Paging, paging));
-        Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "rightToLeft" && (string)a[2] == "true");
+        Assert.Contains("true", Pushed("rightToLeft"));
         paging.PageSize = 20;
         // Selection was not passed in, yet its inner change is pushed too.
         cut.Instance.Selection.Mode = GridSelectionMode.Extended;
-        Assert.Single(Calls("setPropertyValue"), a => (string)a[1] == "paging_pageSize" && (string)a[2] == "20");
+        Assert.Single(Pushed("paging_pageSize"), value => value == "20");
         // Inner changes use the setting name, an underscore and the inner name, with enums sent as
         // mapped text.
-        Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "selection_mode" && (string)a[2] == "\"extended\"");
+        Assert.Contains("\"extended\"", Pushed("selection_mode"));
 
         await cut.InvokeAsync(() => cut.Instance.RowClickHandler("{\"type\":\"rowClick\",\"detail\":{\"row\":{\"id\":1},\"originalEvent\":{\"type\":\"click\"}}}"));
         // Row is kept as a Newtonsoft JObject.
@@ -203,10 +203,19 @@
         cut.Instance.DataSourceSettings.SanitizeHTML = GridDataSourceSettingsSanitizeHTML.None;
         cut.Instance.Sorting.Mode = GridSortingMode.Many;
         cut.Instance.Pager.Visible = true;
-        Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "editing_action" && (string)a[2] == "\"dblClick\"");
-        Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "dataSourceSettings_sanitizeHTML" && (string)a[2] == "\"none\"");
-        Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "sorting_mode" && (string)a[2] == "\"many\"");
-        Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "pager_visible" && (string)a[2] == "true");
+        Assert.Contains("\"dblClick\"", Pushed("editing_action"));
+        Assert.Contains("\"none\"", Pushed("dataSourceSettings_sanitizeHTML"));
+        Assert.Contains("\"many\"", Pushed("sorting_mode"));
+        Assert.Contains("true", Pushed("pager_visible"));
+    }
+
+    // The JSON texts pushed through setPropertyValue under exactly this path, in call order. A
+    // recorded call holds the path at index 1 and the JSON text at index 2.
+    private IEnumerable<string> Pushed(string path)
+    {
+        return Calls("setPropertyValue")
+            .Where(a => (string)a[1] == path)
+            .Select(a => (string)a[2]);
     }
 
     [Fact]
@@ -216,15 +225,15 @@
         var cut = Render<Grid>(ps => ps.Add(g => g.Rows, list));
         list[1].Height = 40;
         // Changes in a list item use rows, the item index and the property name, joined by dots.
-        Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "rows.1.height" && (string)a[2] == "40");
+        Assert.Contains("40", Pushed("rows.1.height"));
 
         var observable = new ObservableCollection<GridRow> { new GridRow() };
         cut.Render(ps => ps.Add(g => g.Rows, observable));
         observable[0].Selected = true;
         // Adding to an ObservableCollection resends the whole rows value, including the new row.
         observable.Add(new GridRow { Visible = false });
-        Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "rows.0.selected" && (string)a[2] == "true");
-        Assert.Contains(Calls("setPropertyValue"), a => (string)a[1] == "rows" && ((string)a[2]).Contains("\"visible\":false"));
+        Assert.Contains("true", Pushed("rows.0.selected"));
+        Assert.Contains(Pushed("rows"), value => value.Contains("\"visible\":false"));
     }
 
     [Fact]
